An ExecuteScript item whose Xml data holds more than one Parameters element loses everything after the first one. The remaining parameters are dropped silently, so the script runs without them, and saving the item again writes them out of existence. It should be possible to split an item's parameters over several Parameters elements, for instance to keep common and job-specific ones apart, and have all of them loaded in the order they appear. Items with one Parameters element or none must load as they do today, and saving still produces a single Parameters element.

On reading, the loader asks the item's Xml for Element("Parameters"). That call returns the first child of that name and says nothing about any others. The element goes to ParameterCollectionLoader and the result replaces the item's Parameters. A second Parameters element is therefore neither used nor rejected. It simply has no effect, which is the worst outcome for someone editing the Xml by hand, because the item loads and looks healthy.

The loss gets worse on the way back. createXml writes whatever the Parameters collection holds, so an item that was loaded short is also saved short, and anything in the second element is gone from the new Xml. Rejecting such data with an exception would make the problem visible, but it would also stop items that load today. Grouping parameters is a reasonable thing to want, so I prefer to make it work.

There are two ways to combine. I could call CreateFromXml once per element and merge the resulting collections, or I could merge the Xml first and call it once. The first needs knowledge of how a parameter collection takes additions and what it does with a key it already has, and nothing in this loader relies on that today. Merging the Xml only needs the standard Xml classes, and ParameterCollectionLoader still receives one Parameters element, exactly the kind of input it already handles. A parameter repeated across two elements then gets whatever treatment a repeat inside one element gets. What that treatment is still has to be checked in ParameterCollectionLoader, but having one rule for both cases is what I want.

Take an item with a first Parameters element holding child A and a second holding child B. Under the present lines the loader is given the first element only, so A is loaded and B is ignored. Under the new lines it is given one element holding A and then B, in document order. If the first element is empty and the second holds B, today's code hands over the empty one and B is lost, whereas afterwards the combined element contains B.

The common cases should not move. With exactly one Parameters element I pass that very element on, not a copy, so its parent and surroundings are the same as now. With none, the collection set by the constructor is kept, as the existing comment promises. Only when there are two or more do I build something new, starting from a deep copy of the first. Copying matters because adding children straight to the first element would alter the Xml data the caller handed in, and loading the same data twice would then double the parameters.

Attributes need a decision, since an element cannot carry the same attribute twice and adding a duplicate throws. I keep the first value found and take over from later elements only the attributes that are still missing. I don't know that ParameterCollectionLoader reads any, but discarding them without a word would repeat the fault I am fixing. Child elements are all appended; comments and loose text in the later elements are left behind, as they carry no parameters. On writing, the grouping is not preserved: the item holds one collection, so one Parameters element comes out. The logic of createXml can stay as it is, but its comment should say so.

Tests should pin down an item with two elements giving both sets in order, an empty first element followed by a filled one, and the two unchanged cases of one element and none. It is also worth asserting that the source Xml is identical before and after loading, and that an item loaded from two elements saves with a single one containing everything. The existing tests create the loader with its parameterless constructor, which I leave alone, so they can be extended directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -32,13 +33,42 @@
             // Key, schedules and run state are read by the base loader, then the script fields.
             base.createFromXml(executeScriptScheduledItemXml, executeScriptScheduledItem);
             executeScriptScheduledItem.ScriptName = executeScriptScheduledItemXml.GetString("ScriptName");
-            XElement parametersElement = executeScriptScheduledItemXml.Element("Parameters");
-            if (parametersElement != null)
+            List<XElement> parametersElements = executeScriptScheduledItemXml.Elements("Parameters").ToList();
+            if (parametersElements.Count > 0)
             {
                 ParameterCollectionLoader loader = new ParameterCollectionLoader();
-                // Without a Parameters element the collection set by the constructor is kept.
-                executeScriptScheduledItem.Parameters = loader.CreateFromXml(parametersElement);
+                // Without any Parameters element the collection set by the constructor is kept.
+                executeScriptScheduledItem.Parameters =
+                    loader.CreateFromXml(combineParametersElements(parametersElements));
             }
+        }
+
+        /// <summary>
+        /// Combines the Parameters elements of one item into a single element.
+        /// </summary>
+        /// <param name="parametersElements">Parameters elements in document order, at least one</param>
+        /// <returns>The only element itself, or a new element with the content of all</returns>
+        private static XElement combineParametersElements(List<XElement> parametersElements)
+        {
+            if (parametersElements.Count == 1)
+            {
+                return parametersElements[0];
+            }
+            // Work on a copy, the Xml data being read must not change.
+            XElement combinedElement = new XElement(parametersElements[0]);
+            foreach (XElement parametersElement in parametersElements.Skip(1))
+            {
+                // An element holds an attribute only once, so the first value found is kept.
+                foreach (XAttribute attribute in parametersElement.Attributes())
+                {
+                    if (combinedElement.Attribute(attribute.Name) == null)
+                    {
+                        combinedElement.Add(attribute);
+                    }
+                }
+                combinedElement.Add(parametersElement.Elements());
+            }
+            return combinedElement;
         }
 
         /// <summary>
@@ -52,7 +82,8 @@
             base.createXml(executeScriptScheduledItem, executeScriptScheduledItemXml);
             executeScriptScheduledItemXml.SetValue("ScriptName", executeScriptScheduledItem.ScriptName);
             // An empty collection writes no element, which reads back as the constructor's empty
-            // collection.
+            // collection. Otherwise a single Parameters element is written, also for an item that
+            // was read from several.
             if (executeScriptScheduledItem.Parameters != null && executeScriptScheduledItem.Parameters.Any())
             {
                 ParameterCollectionLoader loader = new ParameterCollectionLoader();
